The layout of a month card record is spelled out twice in the month card message parser: once for the message that carries a list of cards and once for the message that carries a single card. Only a comment says the two must change together, so a field changed in one place and forgotten in the other would misread everything after it. The record layout should be stated once and apply to both messages. Bytes consumed, their order, and the values passed to the handler must stay exactly as they are.

Both GC_REQ_MONTHCARD_INFO and GC_MONTHCARD_INFO decode a MonthCardInfoData, and each writes out the same five reads: cardType and leftDays as bytes, buyOrNot and pickOrNot as booleans, extraInfo as a string. The first does it inside a loop through cardList[i], the second on a local called card. The header comment admits the coupling by saying the two must change together, and the comment in the single-card parser points back at the loop. Nothing but those comments keeps the copies aligned.

That matters because the reads are positional. There is no field tag in these lines, so each value is whatever comes next in data.Body. If a record gained a value and only the loop learned of it, the single-card parser would take the new value as part of the message's own extraInfo, or fail while reading it. The loop has the worse case: one missed value shifts every later card and then freeTimes too.

The remedy I prefer is a private ReadCard that takes the MsgBuffer, fills one MonthCardInfoData and returns it. The loop adds its result to cardList, and the single-card parser assigns it to card. It needs nothing from the instance, so it can be static. Being private, it leaves the public parser methods and the parameterless constructor as they are, which suits MessageController, where the class is created with no arguments.

I considered giving MonthCardInfoData its own reading method, but that would make a data type know about the message buffer and would spread the work beyond this class. I also considered having the single-card parser pretend to be a list of one. That does not fit, because the list message starts with a short count and has freeTimes after the records, while the single one has neither. The parsers that take only cardType and extraInfo share no record with these, so I leave them alone.

Take a list message with count 1, a card of 2, 30, true, false and "a", then freeTimes 3 and a message extraInfo of "b". Today the loop adds an empty record, fills it by index with those five values, and freeTimes comes out as 3. With ReadCard the same five reads happen in the same order, the finished record goes into cardList, and the next int is still 3. The single-card message with the same card followed by "b" gives a card whose extraInfo is "a" and a separate extraInfo of "b", both before and after.

A count of 0 gives an empty list and goes straight to freeTimes, and a negative count does the same since the condition is still a plain less-than. One small difference is that a record now joins the list only once it is complete, where today it is added empty and filled afterwards. If a read throws halfway, the list is a local that never reaches the handler either way, so no caller can tell.

With the indexed assignments gone, i has no use outside the loop and j is simply the count. I declare i in the for statement and call the other one count, keeping it an int as j is now. The comments need care as well: the header's warning about changing two parsers together stops being true, and the description of two bytes, two booleans and a string belongs beside ReadCard. The distinction between a card's extraInfo and the message's extraInfo is easy to lose, so the comments at both call sites keep mentioning the latter.

A test should pin the byte order rather than the helper. I would feed a list message with two cards whose five values all differ, and check both cards, freeTimes and the message extraInfo, since a slip in the record shows up in what follows it. A count of 0 and a single-card message with two different extraInfo strings cover the rest. Setting that up probably means building a MsgBuffer by hand and observing what Handler.MonthcardHandler receives, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decodes four month card messages for Handler.MonthcardHandler, with RegisterActions pairing each
  * MessageID with the parser of the same name. GC_REQ_MONTHCARD_INFO reads a list of
- * MonthCardInfoData records and GC_MONTHCARD_INFO reads one record with the same layout, so the
- * two must change together. The other two parsers read only a byte cardType and extraInfo.
+ * MonthCardInfoData records and GC_MONTHCARD_INFO reads one; both go through ReadCard, which holds
+ * the record layout. The other two parsers read only a byte cardType and extraInfo.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Net;
@@ -22,18 +22,11 @@
 
         public void GC_REQ_MONTHCARD_INFO(MsgBuffer data)
         {
-            var i = 0; var j = 0;
             var cardList= new System.Collections.Generic.List<MonthCardInfoData>();
-            j = data.Body.ReadShort();
-            // Each record is two bytes, two booleans and a string. A count of 1 reads those five
-            // values, then freeTimes and the message's extraInfo.
-            for (i = 0; i < j; i++) {
-                cardList.Add(new MonthCardInfoData());
-                cardList[i].cardType = data.Body.ReadByte();
-                cardList[i].leftDays = data.Body.ReadByte();
-                cardList[i].buyOrNot = data.Body.ReadBoolean();
-                cardList[i].pickOrNot = data.Body.ReadBoolean();
-                cardList[i].extraInfo = data.Body.ReadUTF();
+            int count = data.Body.ReadShort();
+            // A count of 1 reads one card record, then freeTimes and the message's extraInfo.
+            for (var i = 0; i < count; i++) {
+                cardList.Add(ReadCard(data));
             }
             // freeTimes follows the list, so it can be read only after every card record has been
             // consumed.
@@ -44,14 +37,8 @@
 
         public void GC_MONTHCARD_INFO(MsgBuffer data)
         {
-            // Same record layout as the loop in GC_REQ_MONTHCARD_INFO, followed by the message's
-            // own extraInfo.
-            var card = new MonthCardInfoData();
-            card.cardType = data.Body.ReadByte();
-            card.leftDays = data.Body.ReadByte();
-            card.buyOrNot = data.Body.ReadBoolean();
-            card.pickOrNot = data.Body.ReadBoolean();
-            card.extraInfo = data.Body.ReadUTF();
+            // One card record, with no count before it, followed by the message's own extraInfo.
+            var card = ReadCard(data);
             var extraInfo = data.Body.ReadUTF();
             Handler.MonthcardHandler.GC_MONTHCARD_INFO(card, extraInfo);
         }
@@ -69,5 +56,18 @@
             var extraInfo = data.Body.ReadUTF();
             Handler.MonthcardHandler.GC_BUY_MONTHCARD_CHECK(cardType, extraInfo);
         }
+
+        // Reads one card record: two bytes, two booleans and a string, in that order. The
+        // extraInfo read here belongs to the card, not to the message that carries it.
+        private static MonthCardInfoData ReadCard(MsgBuffer data)
+        {
+            var card = new MonthCardInfoData();
+            card.cardType = data.Body.ReadByte();
+            card.leftDays = data.Body.ReadByte();
+            card.buyOrNot = data.Body.ReadBoolean();
+            card.pickOrNot = data.Body.ReadBoolean();
+            card.extraInfo = data.Body.ReadUTF();
+            return card;
+        }
     }
 }
